Rework the SaveNc setter so that each repeated step is written once. Today the ShapeIndex ordering, the plate size hand-over to solidW, the unpacking of LeftToRigth and RightToLeft, and the resetting of PointHints and ErrorPolylines are all spelled out inline several times, which makes the setter hard to follow and easy to change in only one place. The first-point calculation also throws when a drawing has right-to-left paths but no left-to-right ones. Such a drawing should get the highest Y of its first right-to-left path as FirstPointY. All other results must stay as they are.

The setter does its work in one long body, and several small steps appear in it more than once, word for word. The ShapeIndex comparison is written as a nine-line lambda for curFeatures and again for curPolylineList. The two lines that round PlateLength and PlateWidth to 4 decimals and put them on solidW appear three times. The unpacking of the stored paths is written once for LeftToRigth and once for RightToLeft, differing only in the key and the variable name.

That repetition hides a real defect in the first-point calculation. The present condition asks only whether RToLfeature has any entries, and inside that branch it reads LToRfeature[0] for both its lowest and its highest Y. Nothing there checks that LToRfeature holds anything. The else-if branch covers the opposite case, where only left-to-right paths exist, so the calculation handles one side standing alone but not the other.

Take a drawing with one right-to-left path spanning Y 10 to 50 and no left-to-right paths. Under the present lines RFirstMinY becomes 10 and RFirstMaxY becomes 50, and then the read of LToRfeature[0] throws an ArgumentOutOfRangeException, because the list is empty. No value for firstPointY is ever reached. Under the new lines the same input finds lToRPaths empty and rToLPaths not, and returns 50.

I choose the highest Y of the first path for that case because the code already gives the mirror-image answer: with only left-to-right paths, it takes the highest Y of the first one. The comment above the calculation also says the value is judged from the highest point of the ordinary tool paths. Returning 0 would avoid the exception too, but it would be indistinguishable from a drawing with no paths at all and would quietly hand a wrong coordinate to whatever reads FirstPointY next.

When both sides are present the formula has to stay exactly as it is, including its odd part. YMin is the larger of the two minimums, and the result is the larger of YMax and YMax minus YMin. With a right path from 10 to 50 and a left path from 20 to 40, YMax is 50, YMin is 20 and the result is 50, before and after. With a right path from -30 to 50 and a left path from -20 to 40, YMin is -20 and the result is 70, again before and after.

It is tempting to tidy that formula, since taking the larger of two minimums for something called YMin looks suspicious. I leave it alone. It only matters when both first paths dip below zero, and the number probably feeds the position of the clamp mechanism that the comment mentions. Changing it would be a separate decision about machine behaviour, not part of cleaning up how the setter is written.

For the shape of the calculation I prefer a method that returns early for each case: no paths, left only, right only, both. Written that way, the four combinations of empty and non-empty lists stand next to each other and a missing one is easy to notice. The alternative is to add one more condition to the existing if and else-if chain. That would fix the exception, but the calculation would stay buried in the setter together with two copies of the unpacking code.

The unpacking moves into a helper that takes the ProcessParams key. It keeps both accepted forms: a List<CFeature> is reduced to the points of each feature, and anything else is returned as it stands, which covers the point lists. Since the indexer yields a dynamic value, the plain return still converts at run time, just as the present assignment to a typed variable does. The key keeps its spelling, LeftToRigth, because that is the name under which the data is stored.

The comparison becomes a static method with the same three outcomes, passed to Sort in both places. I keep the explicit greater-than and less-than tests instead of switching to CompareTo or an OrderBy call. List.Sort is not stable, while OrderBy is, so a switch could change the order of features that share a ShapeIndex. With the same comparison handed to the same Sort, the result for any given list is the same as now.

The plate size helper takes solidW as a dynamic parameter instead of fetching the object again. That keeps it writing to the very object the setter already holds, and leaves PlateLength and PlateWidth to be resolved at run time as they are now. The calls stay inside the blocks where the two lines sit today, so the moment at which the plate size is written does not move. A PlateLength of 1200.123456 still arrives as 1200.1235 in all three places.

PointHints and ErrorPolylines each go through a ContainsKey test, with Add in one branch and an indexer assignment in the other. Both branches end with a new empty list under the key. The indexer alone does that, whether or not the key exists, and the lines just around this block already assign PointHint and LeftToRigth that way without a test. Two plain assignments therefore say the same thing, and the comment about both branches has to give way to one that describes what is there.

I keep the helpers private in the same class, because they work on pelviToCtrl and on this step's ProcessParams entries and nothing else should come to depend on them. The public surface does not move: SaveNc keeps its name and type, and the parameterless constructor through which the control is created is untouched. As the class is partial, it still has to be checked that no other part of it already declares members with the same names and parameters; a clash would show up at once as a compile error.

Tests should pin the first-point value for all four combinations. No paths at all gives 0. A single left path from 20 to 40 gives 40, and a single right path from 10 to 50 gives 50, which is the case that throws today. For both sides I want the ordinary pair that gives 50 and the negative pair that gives 70, so that nobody simplifies the formula by accident. At least one case should store the paths as List<CFeature>, since both forms pass through the shared helper.

Two further checks are worth having. One is that PointHints and ErrorPolylines are empty after the reset both when the keys were missing and when they held entries from an earlier run. The other is that the rounded plate size reaches solidW from each of the three places that hand it over. A path list whose first entry has no points still fails in Min or Max as it does now; I do not mask that, because an empty first path probably means the transfer itself went wrong.

@@ -63,24 +63,10 @@
                     pelviToCtrl.ProcessParams["WrongPolyPoints"] = new List<Vector3>();
                     //初始化算法引擎参数
                     pelviToCtrl.ProcessParams["PointHint"] = Vector3.NaN;
-                    // Both branches leave PointHints, and ErrorPolylines below, holding a fresh
-                    // empty list.
-                    if (!pelviToCtrl.ProcessParams.ContainsKey("PointHints"))
-                    {
-                        pelviToCtrl.ProcessParams.Add("PointHints", new List<Vector3>());
-                    }
-                    else
-                    {
-                        pelviToCtrl.ProcessParams["PointHints"] = new List<Vector3>();
-                    }
-                    if (!pelviToCtrl.ProcessParams.ContainsKey("ErrorPolylines"))
-                    {
-                        pelviToCtrl.ProcessParams.Add("ErrorPolylines", new List<CPolyline>());
-                    }
-                    else
-                    {
-                        pelviToCtrl.ProcessParams["ErrorPolylines"] = new List<CPolyline>();
-                    }
+                    // The indexer adds a missing key and replaces an existing one, so both entries
+                    // always start as fresh empty lists.
+                    pelviToCtrl.ProcessParams["PointHints"] = new List<Vector3>();
+                    pelviToCtrl.ProcessParams["ErrorPolylines"] = new List<CPolyline>();
                     // These start as lists of point lists. A transfer may replace them with
                     // List<CFeature>, and the FirstPointY step below handles that form.
                     pelviToCtrl.ProcessParams["LeftToRigth"] = new List<List<Vector3>>();
@@ -144,15 +130,7 @@
                                 // Matching compares strings with i.ToString(), and the sort by
                                 // ShapeIndex puts each group in drawing order.
                                 curFeatures = tempFeatures.FindAll(feature => feature.LineSortNo == i.ToString());
-                                curFeatures.Sort((a, b) =>
-                                {
-                                    if (a.ShapeIndex > b.ShapeIndex)
-                                        return 1;
-                                    else if (a.ShapeIndex < b.ShapeIndex)
-                                        return -1;
-                                    else
-                                        return 0;
-                                });
+                                curFeatures.Sort(CompareByShapeIndex);
                                 var sortNoGroup = new List<AutoLineFeatrue>();
                                 // Each converted polyline is matched back to its source by
                                 // ShapeIndex. It then takes the source's LineSortNo and its own
@@ -167,15 +145,7 @@
                                 // Re-sorted by ShapeIndex because the loop below reads meaning
                                 // from position: index 0 is the lead-in, 1 the cut line and 2 the
                                 // lead-out.
-                                curPolylineList.Sort((a, b) =>
-                                {
-                                    if (a.ShapeIndex > b.ShapeIndex)
-                                        return 1;
-                                    else if (a.ShapeIndex < b.ShapeIndex)
-                                        return -1;
-                                    else
-                                        return 0;
-                                });
+                                curPolylineList.Sort(CompareByShapeIndex);
                                 // One entry is built per feature with cutter compensation Off. The
                                 // loop also stops once fewer than two polylines remain, so a short
                                 // list cannot loop forever.
@@ -311,8 +281,7 @@
                             }
                             if (result)
                             {
-                                solidW.PlateLength = Math.Round((double)pelviToCtrl.ProcessParams["PlateLength"], 4);
-                                solidW.PlateWidth = Math.Round((double)pelviToCtrl.ProcessParams["PlateWidth"], 4);
+                                CopyPlateSizeTo(solidW);
 
                             }                           
                             break;
@@ -345,8 +314,7 @@
                                     pelviToCtrl.ProcessParams["SinkSlot"] = CSolidWood.FindClosedGeo(CSolidWood.FeatureToPolyline(pelviToCtrl, sinkSlotLayerNames));
                                     //切割
                                     pelviToCtrl.ProcessParams["Slot"] = CSolidWood.FindClosedGeo(CSolidWood.FeatureToPolyline(pelviToCtrl, slotLayerNames));
-                                    solidW.PlateLength = Math.Round((double)pelviToCtrl.ProcessParams["PlateLength"], 4);
-                                    solidW.PlateWidth = Math.Round((double)pelviToCtrl.ProcessParams["PlateWidth"], 4);
+                                    CopyPlateSizeTo(solidW);
 
                                 }
                                 break;
@@ -380,8 +348,7 @@
                                 pelviToCtrl.ProcessParams["SlotCrcRight"] = CSolidWood.FeatureToPolyline(pelviToCtrl, Localizer.LS("SolidWood.SlotCrcRightLayer", "右刀补切割"));
                                 pelviToCtrl.ProcessParams["SlotCrcInvalid"] = CSolidWood.FeatureToPolyline(pelviToCtrl, Localizer.LS("SolidWood.SlotCrcInvalidLayer", "无刀补切割"));
 
-                                solidW.PlateLength = Math.Round((double)pelviToCtrl.ProcessParams["PlateLength"], 4);
-                                solidW.PlateWidth = Math.Round((double)pelviToCtrl.ProcessParams["PlateWidth"], 4);
+                                CopyPlateSizeTo(solidW);
 
                             }                           
                             break;
@@ -410,54 +377,7 @@
 
                     // 确定打码信息方向(当前图纸左右)，计算出钳子机构第一个刀路点的Y坐标
                     // 通过普通刀路中最高点判断，实测不是第一刀就是最后一刀，可能性最大
-                    double firstPointY = 0;
-                    //所有左到右左起开始
-                    List<List<Vector3>> LToRfeature;
-                    // LeftToRigth holds either the List<CFeature> a transfer stored or the point
-                    // lists set at the start, and both forms are reduced to point lists.
-                    if (pelviToCtrl.ProcessParams["LeftToRigth"] is List<CFeature>)
-                    {
-                         LToRfeature = ((List<CFeature>)pelviToCtrl.ProcessParams["LeftToRigth"]).Select(p => p.Points.ToList()).ToList();
-                    }
-                    else
-                    {
-                        LToRfeature = pelviToCtrl.ProcessParams["LeftToRigth"];
-                    }
-                    //右到左右起开始
-                    List<List<Vector3>> RToLfeature;
-                    if (pelviToCtrl.ProcessParams["RightToLeft"] is List<CFeature> )
-                    {
-                        RToLfeature = ((List<CFeature>)pelviToCtrl.ProcessParams["RightToLeft"]).Select(p => p.Points.ToList()).ToList();
-                    }
-                    else
-                    {
-                        RToLfeature = pelviToCtrl.ProcessParams["RightToLeft"];
-                    }
-                      
-                    // Trace: a right-to-left first path spanning Y 10..50 and a left-to-right one
-                    // spanning Y 20..40 give YMax 50 and YMin max(10,20)=20. The result is
-                    // max(50,30)=50; whenever YMin is not negative the result equals YMax. With
-                    // both lists empty it stays 0.
-                    if (RToLfeature.Count > 0)
-                    {
-                        // 右到左左起开始最小Y值
-                        double RFirstMinY = RToLfeature[0].Min(point => point.Y);
-                        // 右到左左起开始最大Y值
-                        double RFirstMaxY = RToLfeature[0].Max(point => point.Y);
-                        // 左到右起开始最小Y值
-                        double LFirstMinY = LToRfeature[0].Min(point => point.Y);
-                        // 左到右起开始最大Y值
-                        double LFirstMaxY = LToRfeature[0].Max(point => point.Y);
-
-                        double YMax = Math.Max(LFirstMaxY, RFirstMaxY);
-                        double YMin = Math.Max(RFirstMinY, LFirstMinY);
-                        firstPointY = Math.Max(YMax, YMax - YMin);
-                    }
-                    else if (LToRfeature.Count > 0)
-                    {
-                        // With only left-to-right paths, the highest Y of the first one is used.
-                        firstPointY = LToRfeature[0].Max(point => point.Y);
-                    }
+                    double firstPointY = GetFirstPointY();
                     // Stored in both places so ProcessParams readers and the shared solidW object
                     // see the same value.
                     pelviToCtrl.ProcessParams["FirstPointY"] = firstPointY;
@@ -532,5 +452,63 @@
                 }
             }
         }
+
+        // Sort order by ShapeIndex, ascending.
+        private static int CompareByShapeIndex(CFeature a, CFeature b)
+        {
+            if (a.ShapeIndex > b.ShapeIndex)
+                return 1;
+            else if (a.ShapeIndex < b.ShapeIndex)
+                return -1;
+            else
+                return 0;
+        }
+
+        // Copies the plate size from ProcessParams to solidW, rounded to 4 decimals.
+        private void CopyPlateSizeTo(dynamic solidW)
+        {
+            solidW.PlateLength = Math.Round((double)pelviToCtrl.ProcessParams["PlateLength"], 4);
+            solidW.PlateWidth = Math.Round((double)pelviToCtrl.ProcessParams["PlateWidth"], 4);
+        }
+
+        // The entry under key holds either a List<CFeature> or point lists, and both forms are
+        // reduced to point lists.
+        private List<List<Vector3>> GetPathPoints(string key)
+        {
+            if (pelviToCtrl.ProcessParams[key] is List<CFeature>)
+            {
+                return ((List<CFeature>)pelviToCtrl.ProcessParams[key]).Select(p => p.Points.ToList()).ToList();
+            }
+            return pelviToCtrl.ProcessParams[key];
+        }
+
+        // Derives FirstPointY from the first path of each direction; without any path it is 0.
+        private double GetFirstPointY()
+        {
+            //所有左到右左起开始
+            List<List<Vector3>> lToRPaths = GetPathPoints("LeftToRigth");
+            //右到左右起开始
+            List<List<Vector3>> rToLPaths = GetPathPoints("RightToLeft");
+
+            if (lToRPaths.Count == 0 && rToLPaths.Count == 0)
+            {
+                return 0;
+            }
+            // With paths in one direction only, the highest Y of the first one is used.
+            if (rToLPaths.Count == 0)
+            {
+                return lToRPaths[0].Max(point => point.Y);
+            }
+            if (lToRPaths.Count == 0)
+            {
+                return rToLPaths[0].Max(point => point.Y);
+            }
+            // Trace: a right-to-left first path spanning Y 10..50 and a left-to-right one
+            // spanning Y 20..40 give yMax 50 and yMin max(10,20)=20. The result is
+            // max(50,30)=50; whenever yMin is not negative the result equals yMax.
+            double yMax = Math.Max(lToRPaths[0].Max(point => point.Y), rToLPaths[0].Max(point => point.Y));
+            double yMin = Math.Max(rToLPaths[0].Min(point => point.Y), lToRPaths[0].Min(point => point.Y));
+            return Math.Max(yMax, yMax - yMin);
+        }
     }
 }
